The result graph draws its speed lines, accuracy lines and win strip with no diagnostic output, so odd results are hard to explain. If Result is not set before the control loads, Init fails with no hint why. The win strip stops at the first word nobody completed and quietly drops every marker after it. Shared wins turn white without a word. Markers get a negative width when the strip is narrower than the axis. Debug builds should report what the graph built from each result and flag these cases. Drawing and exceptions must stay as they are.

Init takes everything from Result.PlayerScores. It finds the largest speed and the longest history, sets the axes, builds one translucent brush and two lines per player, then walks the words to collect win markers. The comment on the Result setter says Result must be set before Init runs, including the call from OnLoaded. Nothing enforces or reports that. If the control loads before anyone assigns Result, the first foreach over Result.PlayerScores throws a bare NullReferenceException.

I don't want to turn that into a guard that returns early. That would change what callers see, and an empty graph would hide the mistake. So at the top of Init I only write a Debug.WriteLine when Result is null, with a comment saying Init still fails below. The exception stays. It just comes with a readable cause in the debug output.

The second gap is in the per-player loop. Each line gets its points, with null history entries kept as null so gaps stay at their word position. Speed and accuracy histories may also differ in length, and then one line simply ends earlier. I log one line per player after its brushes are set. The player is named by the hex of its R, G and B bytes, which match the line color on screen. The line also gives the speed entry count and how many are empty, the same for accuracy, and the CompleteHistory count. If the two histories differ in length I log that separately. Just before _speed.Update() I add a summary with the player count, _words and the speed axis maximum _speed.MaxY, so the axis sizing can be checked against the raw data.

The third and most important case is the winners loop. When winners.Count() is 0 it breaks, and its own comment says no later word gets a marker. That can silently drop real wins. Just before the break I count the later words anyone completed. I use Enumerable.Range(word + 1, _words - word - 1) and test each index against every CompleteHistory with the same Exists call already used for winners. Say word 2 has no winner, words 3 and 4 do, and _words is 6. Today the strip ends after word 1 and nothing is reported. With the new lines the log says no player completed word 2 and that 2 later completed words get no marker. When the stop is at the last word, the range is empty and the count is 0. The break itself stays, because which words get markers is not what I'm changing. When more than one player completed a word, I log the word and how many players completed it before the white marker is added. That explains a white block that would otherwise look like a color bug.

The last place is Update. wordWidth is (_winPlayer.ActualWidth - _speed.LeftAxisWidth) / _words. The ActualWidth > 0 check does not ensure the strip is wider than the axis. With a width of 30, an axis of 40 and 10 words, wordWidth is -1, and every WinPlayerUI gets that negative Width. I log when wordWidth <= 0, with both widths and the result. Update runs on every size change, so a log line on each pass would be noise. This warning only fires in the broken case. If _words is 0, WinPlayers is empty anyway, since markers are only added for word < _words, so nothing is placed.

All output goes through System.Diagnostics.Debug.WriteLine, so I add that using. Nothing in the file's other namespaces defines a Debug type, so there is no name clash. The calls are conditional on DEBUG and vanish in release builds. The file already uses Linq, and SpeedHistory and AccuracyHistory already use both Count and Count(), so the predicate Count(x => x == null) over the int? entries needs no new dependency. CompleteHistory has Exists, so it is a List and its Count property is available.

The lines, axes, WinPlayers list and WinPlayersUI entries come out exactly as before. The new code only reads values that are already computed and builds strings. The one exception case, a null Result, still throws at the same statement.

A test should set Result with a gap in CompleteHistory followed by later completions. It should check that WinPlayers still stops at the gap, and with a trace listener attached, that the message reports the right count of later completed words. A second case should give two players the same completed word and check the white marker and its message. A third should set a strip narrower than LeftAxisWidth and check the warning.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using com.garvilin.Common;
 using com.garvilin.Common.UI;
@@ -99,6 +100,10 @@
         }
 
         public void Init() {
+            if (Result == null) {
+                // Init still fails below on Result.PlayerScores; this only records why.
+                Debug.WriteLine("ResultGraph.Init: Result is null; set Result before the control is loaded.");
+            }
             SpeedLines.Clear();
             AccuracyLines.Clear();
             WinPlayers.Clear();
@@ -196,7 +201,19 @@
                 accuracyLine.Labels = Result.WordHistory;
                 accuracyLine.PointBrush = brushes[info];
                 accuracyLine.LineBrush = brushes[info];
-            }
+
+                Debug.WriteLine(string.Format("ResultGraph.Init: player #{0:X2}{1:X2}{2:X2}: {3} speed entries ({4} empty), {5} accuracy entries ({6} empty), {7} completed words.",
+                    info.Color.R, info.Color.G, info.Color.B,
+                    info.SpeedHistory.Count, info.SpeedHistory.Count(x => x == null),
+                    info.AccuracyHistory.Count, info.AccuracyHistory.Count(x => x == null),
+                    info.CompleteHistory.Count));
+                if (info.SpeedHistory.Count != info.AccuracyHistory.Count) {
+                    Debug.WriteLine("ResultGraph.Init: speed and accuracy histories differ in length; the shorter line ends early.");
+                }
+            }
+
+            Debug.WriteLine(string.Format("ResultGraph.Init: {0} players, {1} words, speed axis up to {2}.",
+                Result.PlayerScores.Count(), _words, _speed.MaxY));
 
             // Both charts are redrawn only after every line has its points, labels and brushes.
             _speed.Update();
@@ -207,9 +224,13 @@
             for (int word = 0; word < _words; ++word) {
                 var winners = Result.PlayerScores.Where(score => (score as HistoryItem.PlayerScore).CompleteHistory.Exists(x => x == word)).Select(score => new WinPlayer() { PlayerColor=brushes[score], Word = word } );
                 if (winners.Count() == 0) {
+                    // Later words may still have been completed; they lose their markers here.
+                    int lostWords = Enumerable.Range(word + 1, _words - word - 1).Count(w => Result.PlayerScores.Any(score => (score as HistoryItem.PlayerScore).CompleteHistory.Exists(x => x == w)));
+                    Debug.WriteLine(string.Format("ResultGraph.Init: no player completed word {0}; {1} later completed words get no marker.", word, lostWords));
                     break;
                 }
                 if (winners.Count() > 1) {
+                    Debug.WriteLine(string.Format("ResultGraph.Init: word {0} was completed by {1} players; a white marker is used.", word, winners.Count()));
                     // A word completed by more than one player gets a single white marker instead
                     // of one per player.
                     WinPlayers.Add(new WinPlayer() { PlayerColor = new SolidColorBrush(Colors.White), Word = word });
@@ -233,6 +254,10 @@
                 // The left axis width is excluded: with width 540, axis 40 and 10 words each word
                 // gets 50, and word 2 starts at 25 + 2*50 = 125.
                 double wordWidth = (_winPlayer.ActualWidth - _speed.LeftAxisWidth) / _words;
+                if (wordWidth <= 0) {
+                    Debug.WriteLine(string.Format("ResultGraph.Update: strip width {0} does not exceed axis width {1}; markers get width {2}.",
+                        _winPlayer.ActualWidth, _speed.LeftAxisWidth, wordWidth));
+                }
                 foreach(var item in WinPlayers) {
                     WinPlayersUI.Add(new WinPlayerUI() { PlayerColor = item.PlayerColor, Margin = new Thickness(wordWidth/2 + item.Word * wordWidth, 0, 0, 0), Width = wordWidth});
                 }
